The XML validator's settings are only checked for presence. An empty url or xPath attribute, an XPath expression that cannot be parsed, or a negative expires value all load without complaint, and the validator is built anyway. The mistake then only shows up later, far from the configuration element that caused it.

Building the validator should reject such settings up front with a configuration error. The error should name the validator and each bad attribute, report all problems at once, and point at the config file line when one is known.

The configuration class exposes three required attributes: `url`, `xPath` and `expires`. The assembler casts the element and hands it straight to the `XMLValidator` constructor. That constructor copies `XmlUrl`, `Expires` and `XPath` into its own fields. Nothing between reading the config and constructing the validator looks at the values themselves.

`IsRequired = true` only guarantees that the attribute appears in the element. It says nothing about what the attribute holds. So `url=""` passes, `xPath="   "` passes, and `xPath="//item["` passes. `expires="-5"` also passes, because the getter only unboxes an int and nothing bounds it.

Take an element with `xPath="//item["`. Today `Assemble` returns a fully built `XMLValidator` for it. The broken expression is probably only discovered when the validator first evaluates it against the downloaded document. By then the error message speaks about XPath parsing, not about which validator element in which file is wrong.

With `expires="-5"`, `Assemble` today likewise succeeds. What a negative cache lifetime does inside the validator still has to be checked, but it is hard to imagine it is intended.

So the need is a single check of the three settings at the point where the validator is assembled. The check should turn every problem into one `ConfigurationErrorsException` that names the validator and the attribute.

I want the check to live on the configuration class, as a public method, rather than inline in the assembler. The data class owns the attribute name constants `urlProperty`, `xPathProperty` and `dataExpiresProperty`, so messages can quote exactly what the user typed in the file. It also has `ElementInformation`, whose `Source` and `LineNumber` let the exception point at the offending line. The three-argument `ConfigurationErrorsException` constructor exists for exactly that. When the element was built in code and `Source` is empty, the method falls back to the message-only constructor.

Putting the method on the data class also means a tool that loads configuration without building validators can call it too. The assembler then needs only one extra line after its cast. The cast and its `InvalidCastException` for a foreign `ValidatorData` subtype stay as they are, and the comment on it remains true.

An alternative the file hints at is `System.Configuration`'s own validator attributes, such as `StringValidator` or `IntegerValidator`, next to each `ConfigurationProperty`. I am not taking that route. Those attributes fire during section deserialization, which changes when and how a config file fails to load for every consumer, not only for validator assembly. They also cannot compile an XPath expression. They would report one attribute at a time and never aggregate problems. Keeping the check at assembly time leaves loading, `Compare` and the stored format exactly as they are.

The checks themselves are deliberately modest. A blank url or blank xPath is rejected, where blank means null or only whitespace. I use a small `IsBlank` helper instead of `string.IsNullOrWhiteSpace`, because this code base sits on the older framework era of the libraries it imports.

A non-blank url must parse with `Uri.TryCreate` using `UriKind.RelativeOrAbsolute`. I do not insist on an absolute http url. The file imports `System.Web`, and the validator probably resolves application-relative paths, so rejecting relative urls could break configurations that work today.

The xPath is run through `XPathExpression.Compile`, and an `XPathException` is caught and reported along with its own message. `Compile` does not need a namespace manager or variable bindings to succeed. Prefixed names and variables that are only resolved at evaluation time therefore still pass, and only syntactically broken expressions fail. This needs `System.Xml.XPath` imported. The validator works with XML anyway, so the assembly reference is almost certainly already present.

For `expires`, only values below zero are rejected. Zero is allowed, because it may well mean "do not cache" to the validator, and I have no grounds to forbid it. Values that are not integers never reach this code: the config system already fails when it cannot convert the attribute to the int the getter unboxes. The getter's comment about whole numbers therefore stays accurate.

All problems are collected into a list and joined with `Environment.NewLine`, using `ToArray` so the old `string.Join` overload applies. A file with both a bad xPath and a negative expires reports both in one go, instead of making the user fix one, restart and discover the next.

Each line is built by a `FormatError` helper as "Validator 'name': attribute 'attr' problem." The helper uses the inherited `Name` of the element, which the `(name, type)` base constructor suggests is the usual named-element property. For the element named `items` with `xPath="//item["`, `Assemble` now throws with the line "Validator 'items': attribute 'xPath' has value '//item[', which is not a valid XPath expression: ", followed by the framework's parser message and a final full stop. With `expires="-5"` added, a second line reads "Validator 'items': attribute 'expires' must not be negative, but is -5." A valid element such as `url="data.xml"`, `xPath="//item"`, `expires="60"` produces no errors, and `Assemble` returns the validator exactly as before.

Callers that only read `XmlUrl`, `Expires` and `XPath` are unaffected. Property names, types and getters do not change, and neither does `Compare`: its three warnings, their priority and the order of values stay as they are. What changes for callers is that assembling a validator from an invalid element now throws `ConfigurationErrorsException` instead of returning a validator. That is the behaviour being asked for.

The doc comments of the three properties gain a sentence stating the rule each one must satisfy. The header comment gains a sentence describing the check, so the class description stays complete.

Tests should cover several cases. A valid element passes, including `expires="0"` and a relative url. An empty url and an all-whitespace xPath are each reported. A syntactically broken XPath is reported with the attribute name. A negative expires is reported with its value. Two simultaneous problems appear as two lines of a single exception. When the element came from a file, the exception carries that file name and line number.

@@ -2,7 +2,9 @@
  * Configures a validator driven by an XML URL and an XPath expression, together with an integer
  * expires setting, and builds an XMLValidator through XMLValidatorAssembler. Compare adds to the
  * base comparison a Warning for each of the three settings that differs, with the other instance's
- * value first.
+ * value first. Before the validator is built, the url and xPath must be non-blank and well
+ * formed and expires must not be negative; otherwise a ConfigurationErrorsException lists every
+ * problem found.
  */
 using System;
 using System.Configuration;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
+using System.Xml.XPath;
 using MS.Services.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -49,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Configured xml url.
+		/// Configured xml url. Must not be blank and must parse as a relative or absolute url.
 		/// </summary>
 		[ConfigurationProperty(urlProperty, IsRequired = true)]
 		public string XmlUrl
@@ -65,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Config xpath.
+		/// Config xpath. Must not be blank and must compile as an XPath expression.
 		/// </summary>
 		[ConfigurationProperty(xPathProperty, IsRequired = true)]
 		public string XPath
@@ -81,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Config file xml data cache expire after this time-span.
+		/// Config file xml data cache expire after this time-span. Must not be negative.
 		/// </summary>
 		[ConfigurationProperty(dataExpiresProperty, IsRequired = true)]
 		public int Expires
@@ -96,6 +99,80 @@
 			{
 				this[dataExpiresProperty] = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the configured url, xpath and expires values and throws a
+		/// ConfigurationErrorsException that lists every problem found.
+		/// </summary>
+		public void ValidateSettings()
+		{
+			List<string> errors = new List<string>();
+
+			string xmlUrl = XmlUrl;
+			if (IsBlank(xmlUrl))
+			{
+				errors.Add(FormatError(urlProperty, "must not be empty"));
+			}
+			else
+			{
+				Uri parsedUrl;
+				if (!Uri.TryCreate(xmlUrl, UriKind.RelativeOrAbsolute, out parsedUrl))
+				{
+					errors.Add(FormatError(urlProperty, "has value '" + xmlUrl + "', which is not a valid url"));
+				}
+			}
+
+			string xPath = XPath;
+			if (IsBlank(xPath))
+			{
+				errors.Add(FormatError(xPathProperty, "must not be empty"));
+			}
+			else
+			{
+				try
+				{
+					XPathExpression.Compile(xPath);
+				}
+				catch (XPathException ex)
+				{
+					errors.Add(FormatError(xPathProperty, "has value '" + xPath
+						+ "', which is not a valid XPath expression: " + ex.Message));
+				}
+			}
+
+			int expires = Expires;
+			if (expires < 0)
+			{
+				errors.Add(FormatError(dataExpiresProperty, "must not be negative, but is " + expires.ToString()));
+			}
+
+			if (errors.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, errors.ToArray());
+				ElementInformation info = ElementInformation;
+				if (info != null && !string.IsNullOrEmpty(info.Source))
+				{
+					throw new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+				}
+				throw new ConfigurationErrorsException(message);
+			}
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only values.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds one error line naming this validator and the offending attribute.
+		/// </summary>
+		private string FormatError(string attribute, string problem)
+		{
+			return "Validator '" + Name + "': attribute '" + attribute + "' " + problem + ".";
 		}
 
 		/// <summary>
@@ -144,6 +221,9 @@
 		{
 			// Any other ValidatorData subtype makes this cast throw InvalidCastException.
 			XMLValidatorData castedObjectConfiguration = (XMLValidatorData)objectConfiguration;
+			// Reject unusable url, xPath or expires values here, so the error names the
+			// configuration element instead of appearing once the validator is in use.
+			castedObjectConfiguration.ValidateSettings();
 			return new XMLValidator(castedObjectConfiguration);
 		}
 	}
